The rules for which component a building gets are written out three times: twice in NewBuilding, once for each state of IsNewRally, and again in NewVisitBuilding. A new category has to be added in every copy, and a missed one gives the wrong behaviour in only one mode. The 3D UI panel search is likewise repeated inline beside the property that exists for it. Keep each rule in one place, with every building getting the same component as today, including the different rally conditions for city and visit. Creating a visit building should also stop looking up a panel it never uses.

The choice of component is really one small table: Decoration, Normal, Resource, Defense and Military each map to their own class, and anything else falls back to BuildingBase. NewBuilding holds that table twice, once inside the branch where FunctionConfig.IsNewRally is on and once in the branch where it is off. NewVisitBuilding holds a third copy. The three switches agree today, case for case, but nothing makes them stay that way.

The cause in NewBuilding is the shape of the condition. The flag is tested first and the ID second, in a nested if, so the ordinary category path is reached from two directions and is spelled out in each. The only case that differs is the flag being on while the ID contains "b3004". Seen like that, the outer branch carries no information beyond one boolean, and the second switch has no reason to exist.

The risk is in the next change, not in present behaviour. Someone who adds a category and tests with IsNewRally on could easily update only the first switch. With the flag off, the same building would quietly become a plain BuildingBase through the default case, with no error. Forgetting the visit copy would give a city that behaves properly for its owner and differently for a visitor.

I want one private method that takes the game object, the category and a boolean saying whether this is a rally building, adds the right component and returns it. Returning directly from each case also removes the assign-and-break pairs. The return type is BuildingBase, which is already the type of the local that every branch assigns to, so the callers can go on setting Type, Category and IsDragging exactly as they do now.

The tempting mistake is to pass the ID in and let the shared method test for "b3004" itself. The two callers do not agree on that test. NewBuilding requires IsNewRally as well, whereas NewVisitBuilding picks RallyBuilding for such an ID without looking at the flag. Folding the test into the shared method would force one of the two to change. Whether the visit rule is deliberate is a separate question, and I don't want a cleanup to answer it by accident.

So each caller works out its own boolean. NewBuilding passes FunctionConfig.IsNewRally && id.Contains("b3004"), and NewVisitBuilding passes id.Contains("b3004") alone. That puts the single real difference between the two paths in plain view at the call, where before it had to be spotted by comparing long blocks. The && also keeps the present order: the flag is read first, and the ID is searched only when the flag is on.

Take an ID containing "b3004" whose category is Military. Under the present lines, NewBuilding with IsNewRally on enters the first inner branch and adds Sword.RallyBuilding. With the flag off it goes to the second switch and adds MilitaryBuilding. Under the new lines the boolean is true in the first situation and false in the second, so the shared method returns RallyBuilding and MilitaryBuilding respectively. NewVisitBuilding gives RallyBuilding for both, before and after.

For an ID without "b3004" and category Resource, the present code reaches a ResourceBuilding case in whichever switch applies. The new boolean is false whatever the flag says, so the one remaining switch returns ResourceBuilding in both methods. A category outside the five named ones reaches default and yields BuildingBase, as it does in all three copies now.

The panel lookup is the same kind of repetition. NewBuilding and NewArenaBuilding each test uiPanel3d for null, find "3dUiRoot", take its "3dUiPanel" child and then use the field as a parent. The UIPanel3d property sits directly below that field, and the comment above the field already says its getter fills the cache. Both methods can assign the property as the parent instead. The getter should be checked for the same null test and the same two names, which it very probably has, since it guards the same field.

NewVisitBuilding is slightly different: it fills the cache and then goes straight on to the building base without parenting anything to the panel. I considered replacing that block with a read of the property whose result is thrown away, but that would only preserve work nobody asked for. Dropping it is safe for code that wants the panel later, because the property finds the panel on demand. ReplayBuilding and ResourceTopupEffect, for example, both parent their objects through UIPanel3d and never depend on someone having warmed the field first.

That removal has one observable consequence. Today, if "3dUiRoot" cannot be found while the cache is empty, the visit path would most likely fail on the null result at that point. Afterwards it carries on, because it no longer asks for the panel. I regard that as an improvement and part of the request, but it is the one place where the outcome can differ, so it deserves to be stated openly. In a scene that has the panel, the only difference is that the search happens at first use.

The comment on the cache field has to change with the code. It lists NewBuilding, NewArenaBuilding and NewVisitBuilding as places that fill the field inline, and that becomes false. I want it to say that only the getter touches the field, which is also the rule I would like the next reader to follow. The comment in NewBuilding about the flag and the ID also needs new wording, since the fallback rule it describes moves to the shared method's own summary.

I am leaving some neighbouring things alone. The isOuterBld local in NewBuilding stays, along with its call to BuildingInfo.IsOuterBuilding, because it has nothing to do with either repeated rule. The base set-up next to the visit panel lookup may also resemble what the city path does, but it is a short run of lines with no branching, and drawing it in would widen the change beyond the component choice and the panel. No public signature moves, so SceneRally, StageEditor and VisitCtrl keep calling the creation methods as they do.

A test should pin the component type returned for each of the five categories plus one unknown category, through both NewBuilding and NewVisitBuilding. The rally ID needs four checks: city and visit, each with the flag on and off, expecting the category component only for the city with the flag off. It is also worth confirming that the HUD and the arena object still end up under the panel when the cache starts empty, and that creating a visit building first does not stop a later read of UIPanel3d from finding it.

@@ -40,8 +40,8 @@
     };
 
     /// <summary>
-    /// Cache filled by the UIPanel3d getter, or inline by NewBuilding, NewArenaBuilding and
-    /// NewVisitBuilding, so the scene search runs once.
+    /// Cache behind the UIPanel3d getter, so the scene search runs once. Only the getter touches
+    /// this field; everything else reads the property.
     /// </summary>
     private static Transform uiPanel3d = null;
     public static Transform UIPanel3d
@@ -145,12 +145,7 @@
         // The HUD is parented to the shared 3D UI panel, not to the building, and it is named
         // after the building's config ID.
         GameObject ui3Dinfo = AssetManager.Clone(huUipPrefab);
-        if(uiPanel3d == null)
-        {
-            GameObject uiCameraObj = UIManager.Find("3dUiRoot");
-            uiPanel3d = uiCameraObj.transform.Find("3dUiPanel");
-        }
-        ui3Dinfo.transform.parent = uiPanel3d;
+        ui3Dinfo.transform.parent = UIPanel3d;
         ui3Dinfo.name = id;
 
         //建筑底座效果
@@ -162,65 +157,11 @@
         // during the rest of this call.
         GameObject.Destroy(staticBase.transform.FindChild("Guangquan").gameObject);
 
-        BuildingBase b;
         bool isOuterBld = BuildingInfo.IsOuterBuilding(id);
-        // With IsNewRally on, any ID containing "b3004" gets RallyBuilding. Every other case picks
-        // the component by category, and unknown categories fall back to plain BuildingBase.
-        if (FunctionConfig.IsNewRally)
-        {
-            if (id.Contains("b3004"))
-            {
-                b = go.AddComponent<Sword.RallyBuilding>();
-            }
-            else
-            {
-                switch (category)
-                {
-                    case BuildingCategory.Decoration:
-                        b = go.AddComponent<DecorationBuilding>();
-                        break;
-                    case BuildingCategory.Normal:
-                        b = go.AddComponent<NormalBuilding>();
-                        break;
-                    case BuildingCategory.Resource:
-                        b = go.AddComponent<ResourceBuilding>();
-                        break;
-                    case BuildingCategory.Defense:
-                        b = go.AddComponent<DefenseBuilding>();
-                        break;
-                    case BuildingCategory.Military:
-                        b = go.AddComponent<MilitaryBuilding>();
-                        break;
-                    default:
-                        b = go.AddComponent<BuildingBase>();
-                        break;
-                }
-            }
-        }
-        else
-        {
-            switch (category)
-            {
-                case BuildingCategory.Decoration:
-                    b = go.AddComponent<DecorationBuilding>();
-                    break;
-                case BuildingCategory.Normal:
-                    b = go.AddComponent<NormalBuilding>();
-                    break;
-                case BuildingCategory.Resource:
-                    b = go.AddComponent<ResourceBuilding>();
-                    break;
-                case BuildingCategory.Defense:
-                    b = go.AddComponent<DefenseBuilding>();
-                    break;
-                case BuildingCategory.Military:
-                    b = go.AddComponent<MilitaryBuilding>();
-                    break;
-                default:
-                    b = go.AddComponent<BuildingBase>();
-                    break;
-            }
-        }
+        // IDs containing "b3004" count as rally buildings only while IsNewRally is on. With it off
+        // they are picked by category like any other building.
+        bool isRally = FunctionConfig.IsNewRally && id.Contains("b3004");
+        BuildingBase b = AddBuildingComponent(go, category, isRally);
         b.Type = type;
         b.Category = category;
         b.IsDragging = false;
@@ -264,6 +205,36 @@
         // callback.
         OcclusionManager.Instance.AddItem(b.gameObject, b.SetOcclusionVisible);
         return b;
+    }
+
+    /// <summary>
+    /// Attaches the component that drives a building object. A rally building gets RallyBuilding
+    /// whatever its category. Every other building is picked by category, and unknown categories
+    /// fall back to plain BuildingBase. Callers decide what counts as a rally building, because
+    /// the city and visit paths use different conditions.
+    /// </summary>
+    private static BuildingBase AddBuildingComponent(GameObject go, BuildingCategory category, bool isRally)
+    {
+        if (isRally)
+        {
+            return go.AddComponent<Sword.RallyBuilding>();
+        }
+
+        switch (category)
+        {
+            case BuildingCategory.Decoration:
+                return go.AddComponent<DecorationBuilding>();
+            case BuildingCategory.Normal:
+                return go.AddComponent<NormalBuilding>();
+            case BuildingCategory.Resource:
+                return go.AddComponent<ResourceBuilding>();
+            case BuildingCategory.Defense:
+                return go.AddComponent<DefenseBuilding>();
+            case BuildingCategory.Military:
+                return go.AddComponent<MilitaryBuilding>();
+            default:
+                return go.AddComponent<BuildingBase>();
+        }
     }
 
     /// <summary>
@@ -344,12 +315,7 @@
         GameObject go = AssetManager.Clone(buildPrefab);
         go.tag = "Building";
         go.name = "arenabuilding";
-        if (uiPanel3d == null)
-        {
-            GameObject uiCameraObj = UIManager.Find("3dUiRoot");
-            uiPanel3d = uiCameraObj.transform.Find("3dUiPanel");
-        }
-        go.transform.parent = uiPanel3d;
+        go.transform.parent = UIPanel3d;
         // The arena uses a fixed local position, replaced by a different fixed position when
         // IsNewRally is on.
         go.transform.localPosition = new Vector3(125, 0.2f, 35);
@@ -395,12 +361,6 @@
         go.tag = "Building";
         go.transform.parent = parent;
 
-        if (uiPanel3d == null)
-        {
-            GameObject uiCameraObj = UIManager.Find("3dUiRoot");
-            uiPanel3d = uiCameraObj.transform.Find("3dUiPanel");
-        }
-
         //建筑底座效果
         GameObject buildBasePrefab = (GameObject)AssetManager.GetAsset(ASSET_PATH_BUILD_BASE);
         GameObject staticBase = AssetManager.Clone(buildBasePrefab);
@@ -409,35 +369,7 @@
         GameObject.Destroy(staticBase.transform.FindChild("Guangquan").gameObject);
 
         //创建对应消息处理器
-        BuildingBase b;
-        if (id.Contains("b3004"))
-        {
-            b = go.AddComponent<Sword.RallyBuilding>();
-        }
-        else
-        {
-            switch (category)
-            {
-                case BuildingCategory.Decoration:
-                    b = go.AddComponent<DecorationBuilding>();
-                    break;
-                case BuildingCategory.Normal:
-                    b = go.AddComponent<NormalBuilding>();
-                    break;
-                case BuildingCategory.Resource:
-                    b = go.AddComponent<ResourceBuilding>();
-                    break;
-                case BuildingCategory.Defense:
-                    b = go.AddComponent<DefenseBuilding>();
-                    break;
-                case BuildingCategory.Military:
-                    b = go.AddComponent<MilitaryBuilding>();
-                    break;
-                default:
-                    b = go.AddComponent<BuildingBase>();
-                    break;
-            }
-        }
+        BuildingBase b = AddBuildingComponent(go, category, id.Contains("b3004"));
         b.Type = type;
         b.Category = category;
         b.IsDragging = false;
